Every new row in the drop-ship grid starts with loai_bp "1" and pt_tt "C", whatever the operator entered just before. Someone keying a run of shipments that all use pt_tt "T" has to correct that cell on each one, which is slow and easy to forget. Let the operator choose, separately for loai_bp and pt_tt, to have a new row start with the value from the last filled row. The choice should be offered on the form's status strip, show the value that would be kept, and be off each time the form opens, so present defaults still apply.

gr_nhap prepares the grid for one new row. After activating b_col and assigning the next b_id_dong_moi, it writes fixed strings: loai_bp gets "1", huyen gets "0", pt_tt gets "C" and stt gets "1". Nothing in those assignments looks at what the grid held a moment earlier. The summary comment also says that the shared data source is reduced to one row, so the previous values are gone once the method has done its work.

For mixed work that is a reasonable start. For a run of similar shipments it costs one or two corrections per row, and a forgotten correction is still a valid code, because the comment above dt_ttoan says the payment list offers exactly T, C and P. Nothing about a leftover "C" would look wrong to the operator.

I limit the feature to loai_bp and pt_tt. Of the values written there, so_id and stt identify the row, and ng_nhan comes from the session user, so carrying ng_nhan over could attribute a shipment to somebody else. The huyen value is a plain "0" whose effect on the rest of the row I cannot judge from these assignments, so it stays fixed.

The simplest alternative is to always copy the previous values. That would change what every operator gets today without asking, and the existing call, gr_nhap(gr_lke, "so_hieu"), should go on producing "1" and "C". Adding a parameter to gr_nhap would only move the decision to that caller, which has no setting to read either. The decision belongs to the operator, so it needs something to click, and two independent checkable menu items are enough for that.

I put them in a drop-down button on thong_tin_chung, the status strip that the form already has. It can take one more item without repositioning other controls, whereas another checkbox would need a place in a layout that is resized at load. The item captions come from the grid's own column headers, so the operator reads the same words in both places and I do not invent a second set of labels. When the menu opens, each caption is followed by the remembered value, if there is one, so it is clear what checking the item will do.

The source row needs some care. The last row in the grid may be one the operator never filled in, and such a row holds only defaults. NHO_DONG therefore walks up from the bottom and stops at the first row whose b_col cell is not blank. The caller passes "so_hieu" as b_col, which is the cell that gr_nhap activates for the operator to start on, so a blank there is a good sign that the row has not been used.

The reading must happen before the data source is reduced to one row, so the call is the first statement of gr_nhap. The values then live in two private fields rather than in locals. That matters when the operator starts a new row twice in succession: on the second call the only row has a blank so_hieu, nothing is read, and the values remembered the first time are still available.

Take a grid whose last filled row has so_hieu "A100", loai_bp "2" and pt_tt "T". Today the new row gets "1" and "C". With both items checked, it gets "2" and "T". With only the pt_tt item checked, it gets "1" and "T". With neither checked, GTRI_MOI returns its default argument in both places and the row gets "1" and "C", exactly as now.

As a second example, take a form that has just opened, with a single row whose so_hieu is blank. NHO_DONG passes over that row and both fields remain empty. Even if the operator has already checked both items, GTRI_MOI sees that there is no remembered value and returns "1" and "C". A new row can therefore never start with an empty loai_bp or pt_tt because of this option.

Blank cells inside a filled row are handled the same way. GTRI_O turns null into an empty string, DBNull becomes one through ToString, and the result is trimmed. NHO_DONG overwrites a field only when the cell has text, so a filled row with no pt_tt leaves the earlier pt_tt value in place. GTRI_O also checks that the column exists, because the grid may be bound to a different source when vouchers are shown, and a missing column there should not prevent a new row from starting. The value is written back as a string, which matches the literals being replaced.

Timing at load is the other risk. The button and both items are created in their field declarations, not in TAO_MENU_GIU, because some loading step probably calls gr_nhap before the end of the Load handler. At that point the items exist and are unchecked, so the defaults apply and there is no null reference. TAO_MENU_GIU itself runs just before AN_HIEN_510, which keeps that call last, as its comment says.

The choice lasts only as long as the form is open. Saving it for each user would need a stored setting, and I do not want to introduce one for this. Starting unchecked also means that nobody inherits an option they did not turn on. Two comments need to change as well: the gr_nhap summary, which mentions only defaults, and the dt_ttoan comment, which says without qualification that new rows get C.

Some behaviour still has to be checked on the running form. If gr_nhap's caller empties the grid before calling it, the last values will be missed unless the menu was opened in the meantime. A cell still in edit mode may not have committed its text to Value when the menu opens, so the displayed value could lag by one change. Whether the status strip has room for the button on a narrow screen also needs a look, since the strip already carries several totals.

A test should pin down the four combinations of the two items against a filled row with "2" and "T", and the fallback to "1" and "C" when nothing has been remembered. It should also cover two new rows in succession, which must keep the remembered values, and a grid whose last row has a blank so_hieu below a filled one, where the filled row must win. Finally, it should confirm that huyen is still "0", stt is still "1" and ng_nhan still comes from the session user in every one of those cases.

@@ -82,6 +82,18 @@
         public int b_id_dong_moi = 10001;
         public int b_file_bstt = 0;
         public string b_ma_kh_spx = "";
+        /// <summary>
+        /// NHO_DONG stores here the loai_bp and pt_tt of the last filled row. gr_nhap uses each one
+        /// only while its menu item is checked.
+        /// </summary>
+        private string b_loai_bp_truoc = "";
+        private string b_pt_tt_truoc = "";
+
+        // Created together with the form, because gr_nhap reads the Checked state and may run
+        // before TAO_MENU_GIU has put the menu on the status strip.
+        private ToolStripDropDownButton btn_giu = new ToolStripDropDownButton();
+        private ToolStripMenuItem giu_loai_bp = new ToolStripMenuItem();
+        private ToolStripMenuItem giu_pt_tt = new ToolStripMenuItem();
 
         private System.Windows.Forms.Panel panel1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel6;
@@ -510,7 +522,7 @@
             dr_kh.DisplayLayout.Bands[0].Columns[1].Width = 300;
 
             // The payment drop-down offers exactly the three codes T, C and P; gr_nhap sets new
-            // rows to C.
+            // rows to C unless the operator chose to keep the previous pt_tt.
             DataTable dt_ttoan = new DataTable();
             dt_ttoan.Columns.Add("ma", typeof(string));
             dt_ttoan.Rows.Add();
@@ -556,6 +568,8 @@
             int b_ngay = chuyen.CNG_SO(ngay_nh.Text);
             se.b_dt_dv_gt = dbsql.Fdt_LKE(new object[] { b_ngay, 2 }, "BP_MA_KGIA_LKE");
 
+            TAO_MENU_GIU();
+
             // This runs last, after every list is bound and every permission flag is applied.
             AN_HIEN_510();
         }
@@ -587,10 +601,14 @@
         /// <summary>
         /// Prepares gr for entering one new row. Every column is made editable, and the shared data
         /// source is reduced to one row and bound. b_col of that row is activated, and the row gets
-        /// defaults plus the next id from b_id_dong_moi.
+        /// defaults plus the next id from b_id_dong_moi. loai_bp and pt_tt take the values of the
+        /// last filled row instead when the operator has checked them in the btn_giu menu.
         /// </summary>
         private void gr_nhap(Infragistics.Win.UltraWinGrid.UltraGrid gr, string b_col)
         {
+            // The old rows are read first, because they are cleared further down.
+            NHO_DONG(gr, b_col);
+
             se.se_nsd nsd = se.Fse_KTRA();
 
             for (int i = 0; i < gr.DisplayLayout.Bands[0].Columns.Count; i++)
@@ -612,9 +630,9 @@
             gr.Rows[0].Cells[b_col].Activate();
             gr.ActiveRow.Cells["so_id"].Value = b_id_dong_moi;
             b_id_dong_moi++;
-            gr.ActiveRow.Cells["loai_bp"].Value = "1";
+            gr.ActiveRow.Cells["loai_bp"].Value = GTRI_MOI(giu_loai_bp, b_loai_bp_truoc, "1");
             gr.ActiveRow.Cells["huyen"].Value = "0";
-            gr.ActiveRow.Cells["pt_tt"].Value = "C";
+            gr.ActiveRow.Cells["pt_tt"].Value = GTRI_MOI(giu_pt_tt, b_pt_tt_truoc, "C");
             gr.ActiveRow.Cells["stt"].Value = "1";
             gr.ActiveRow.Cells["ng_nhan"].Value = nsd.nsd;
 
@@ -648,6 +666,70 @@
         }
 
         /// <summary>
+        /// Puts the btn_giu menu on the status strip. Both items start unchecked, so new rows get
+        /// the fixed defaults until the operator checks one.
+        /// </summary>
+        private void TAO_MENU_GIU()
+        {
+            btn_giu.Text = "Giữ cho dòng mới";
+            btn_giu.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            giu_loai_bp.CheckOnClick = true;
+            giu_pt_tt.CheckOnClick = true;
+            btn_giu.DropDownItems.Add(giu_loai_bp);
+            btn_giu.DropDownItems.Add(giu_pt_tt);
+            btn_giu.DropDownOpening += new EventHandler(btn_giu_DropDownOpening);
+            thong_tin_chung.Items.Add(btn_giu);
+        }
+
+        /// <summary>
+        /// Refreshes the captions each time the menu opens, so they show the values that would be
+        /// kept for the next new row.
+        /// </summary>
+        private void btn_giu_DropDownOpening(object sender, EventArgs e)
+        {
+            NHO_DONG(gr_lke, "so_hieu");
+            giu_loai_bp.Text = TEN_GIU("loai_bp", b_loai_bp_truoc);
+            giu_pt_tt.Text = TEN_GIU("pt_tt", b_pt_tt_truoc);
+        }
+
+        private string TEN_GIU(string b_cot, string b_truoc)
+        {
+            string b_ten = gr_lke.DisplayLayout.Bands[0].Columns[b_cot].Header.Caption;
+            return b_truoc.Length > 0 ? b_ten + ": " + b_truoc : b_ten;
+        }
+
+        /// <summary>
+        /// Remembers loai_bp and pt_tt of the lowest row whose b_col cell is filled. Blank cells,
+        /// and grids without a filled row, leave the remembered values as they are.
+        /// </summary>
+        private void NHO_DONG(Infragistics.Win.UltraWinGrid.UltraGrid gr, string b_col)
+        {
+            for (int i = gr.Rows.Count - 1; i >= 0; i--)
+            {
+                if (GTRI_O(gr.Rows[i], b_col).Length == 0) continue;
+
+                string b_loai = GTRI_O(gr.Rows[i], "loai_bp");
+                string b_tt = GTRI_O(gr.Rows[i], "pt_tt");
+                if (b_loai.Length > 0) b_loai_bp_truoc = b_loai;
+                if (b_tt.Length > 0) b_pt_tt_truoc = b_tt;
+                return;
+            }
+        }
+
+        private string GTRI_O(Infragistics.Win.UltraWinGrid.UltraGridRow row, string b_cot)
+        {
+            if (!row.Band.Columns.Exists(b_cot)) return "";
+            object b_gtri = row.Cells[b_cot].Value;
+            return b_gtri == null ? "" : b_gtri.ToString().Trim();
+        }
+
+        private string GTRI_MOI(ToolStripMenuItem b_giu, string b_truoc, string b_mac_dinh)
+        {
+            if (b_giu.Checked && b_truoc.Length > 0) return b_truoc;
+            return b_mac_dinh;
+        }
+
+        /// <summary>
         /// Opens every column of an existing grid for editing without rebinding its data. The
         /// exception is ma_kh, which stays read-only unless lenh.FQL_HOI_Q("CPN", "NBO", "M")
         /// returns "C".
